The engine tests judge background work too loosely. Lists filled by event and progress handlers are read while those handlers may still be writing. A wait that times out never says what was seen. The crash test accepts readiness without proof of a new, working engine. The reload and disposal tests never check that old engine processes ended, and the download test compares only a length and leaves its temporary folder behind. Make these tests race-free, strict about order, processes and content, clear when they time out, and tidy. It is fine for more of them to need Linux.

The tests share one difficulty: the thing they check happens on another thread or in another process. The host raises Updated when it likes, Progress posts its reports when it likes, and an engine process ends some time after somebody asks it to. The present code deals with this by hand in each test, and each test does it slightly differently.

The clearest fault is in the lists. In the crash test the handler takes a lock on statuses before it adds, but the polling condition calls statuses.Contains without that lock. In the download test the progress handler also locks, yet the wait runs reports.Any over the live list. If a report arrives during that enumeration, List throws InvalidOperationException and the test fails for a reason unrelated to downloading. A lock that only the writer takes protects nothing.

I could put a lock inside each condition, but then every future reader has to remember it, which is exactly what goes wrong now. A small private recorder that owns its list and only hands out copies removes the choice. Writers go through Add or AddIfChanged and readers through Snapshot. The snapshot stays a List, so comparing the start sequence with "Loading model…" and "Ready" works on the same type as before.

One detail of the start test is worth keeping and tightening. Its handler reads host.ChatStatus inside the lock, which keeps two concurrent events from being stored in the wrong order, but it reads it twice, once to compare and once to add. The status can move between the two reads. AddIfChanged therefore takes a function, calls it once under the lock, and compares and stores that single value. Both the start test and the crash test can then watch the host through the same helper.

The crash test's first wait is looser than its comment. It asks for "Recovering…" to have been seen and for host.ChatReady to be true, in no particular order. Suppose the recorded statuses are "Ready" and "Recovering…" while ChatReady has not yet dropped. The present condition is satisfied and the test goes on to its second kill before any recovery has finished. The new condition skips everything before "Recovering…" and looks for "Ready" after it: for those two entries it is false and polling continues, while for "Ready", "Recovering…", "Loading model…", "Ready" it is true once ChatReady is also set.

A status is still only what the host says about itself. I want evidence from outside it, so the test keeps the first process, finds the process for the same model path after recovery, and requires a different process id. It also asks for a short reply before the crash and the same reply afterwards. I expect the stand-in engine to answer identical prompts identically, since the streaming test already compares two answers to one prompt for equality.

The name of that test promises a single restart, but nothing counts restarts at present. After the failure status appears, I check that "Recovering…" occurs exactly once in the recorded changes and that no engine for the model is running. A host that tries a second recovery before giving up passes today and would fail then. The existing checks, the "Failed: " prefix and ChatReady being false, stay as they are.

Reload and disposal have a similar blind spot. Reload only looks at IsAvailable and at the log text naming other.gguf, so a host that starts the new engine and forgets the old one passes. Disposal only looks at whether the two health addresses refuse a request, and an engine that has closed its port but hangs on exit also refuses. Its title says the processes end, so it should look at the processes.

The lookup for that already exists in ServerProcess, which reads command lines from /proc and insists on exactly one match. I split it so that one helper returns every match and the single lookup builds on it. For disposal I only require at least one match per model path beforehand, because I have not confirmed that the chat and embedding engines always use different files. Ending a process takes a moment, so I wait for the matches to disappear and do not demand it at once.

This has a cost: the reload and disposal tests now need the Linux process file system, as the crash test already does. On another system they find no match and fail. I accept that because no portable call in the standard library gives another process's command line, and weakening the check elsewhere would hide the gap again. The header comment names only the crash test for this requirement, so it has to name all three.

Until has two weaknesses of its own. On timeout it reports only that an expression is false, with no hint of the state reached. It also evaluates the condition again after the loop has already seen it true, so a state that holds briefly can still fail. The rewrite returns on the first true result and otherwise throws a TimeoutException carrying the text of the condition and a description of what was last seen. The limit is unchanged: 200 pauses of 100 ms and one last check, about 20 seconds. CallerArgumentExpression supplies the condition text, so callers only describe the state, and it needs one more using directive.

The download test writes 300,000 copies of the letter w and then checks that the result is 300,000 bytes long. With that content two swapped chunks are undetectable even to a full comparison, and a file of the right length holding anything at all passes the present check. I write numbered lines from 00000 to 49999 instead. Each is five digits and a newline, six bytes, so 50,000 of them are still exactly 300,000 bytes, and comparing the whole text catches a lost, repeated or misplaced part. The length check stays, because it gives a shorter message when the size is wrong.

The progress reports still go through Progress, and they can arrive after DownloadAsync returns, so the wait for 1.0 remains. I also require that no fraction is above 1.0, which does not depend on arrival order. I do not assert that the reports rise steadily, since Progress gives no firm ordering when handlers run on pool threads, and such a check would bring back the sort of flakiness I am removing.

Finally, the same test kills its hub but leaves the temporary folder on disk after every run. Deleting it directly after Kill is hasty, because Kill does not wait for the process to go. The finally block therefore kills the hub, waits for its exit and then deletes the folder with its contents. That happens whether the test passes or fails, which is when a folder of this size would otherwise pile up unnoticed.

@@ -3,11 +3,13 @@
  * download service, and unit-checks the reply sanitizer. Engine tests build providers with
  * TestServices.BuildWithEngineAsync, sometimes without embeddings, and call EnsureReadyAsync
  * before use. They then watch the host's Updated event, or poll with Until, for state that changes
- * in the background. The crash test finds its engine by reading /proc command lines, so it needs a
+ * in the background; what handlers report is kept in a Recorder, which tests read as a copy. The
+ * reload, crash and disposal tests find engines by reading /proc command lines, so they need a
  * Linux process file system. The hub test starts a separate model-hub process on a free loopback
- * port, retries until it answers, and kills it in finally.
+ * port, retries until it answers, and in finally kills it and deletes the folder it served.
  */
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using LearningUtils.Core.AI;
 using LearningUtils.Core.AI.Server;
 using LearningUtils.Core.Configuration;
@@ -25,14 +27,11 @@
     {
         await using var sp = await TestServices.BuildWithEngineAsync(embeddings: false);
         var host = sp.GetRequiredService<LlamaServerHost>();
-        var statuses = new List<string>();
-        // The handler locks the list and skips repeats, so statuses holds each distinct chat
-        // status once, in order.
-        host.Updated += () => { lock (statuses) if (statuses.LastOrDefault() != host.ChatStatus) statuses.Add(host.ChatStatus); };
+        var statuses = WatchChatStatus(host);
 
         Assert.True(await sp.GetRequiredService<LlamaServerProvider>().EnsureReadyAsync());
         // Exactly two transitions are expected: loading, then ready.
-        Assert.Equal(["Loading model…", "Ready"], statuses);
+        Assert.Equal(["Loading model…", "Ready"], statuses.Snapshot());
         Assert.True(host.ChatReady);
         Assert.StartsWith("http://127.0.0.1:", host.ChatBaseUrl);
         // The log reports no layers offloaded, and the host reports a CPU run.
@@ -109,12 +108,16 @@
 
         var llm = sp.GetRequiredService<LlamaServerProvider>();
         await llm.EnsureReadyAsync();
+        var first = Settings(sp).Llama.ModelPath;
         var other = TestServices.WriteModel(Settings(sp).DataFolder, "other.gguf");
         // ReloadAsync switches the chat engine to another model file, and the host log then names
         // that file.
         await llm.ReloadAsync(other);
         Assert.True(llm.IsAvailable);
         Assert.Contains("other.gguf", host.LogText);
+        // One engine serves the new file, and the engine of the first file does not linger.
+        Assert.Single(ServerProcesses(other));
+        await UntilStopped(first);
 
         // A path that does not exist leaves the provider unavailable with a Failed: status.
         await llm.ReloadAsync(other + ".missing");
@@ -127,20 +130,35 @@
     {
         await using var sp = await TestServices.BuildWithEngineAsync(embeddings: false);
         var host = sp.GetRequiredService<LlamaServerHost>();
-        await sp.GetRequiredService<LlamaServerProvider>().EnsureReadyAsync();
-        var statuses = new List<string>();
-        host.Updated += () => { lock (statuses) statuses.Add(host.ChatStatus); };
-
-        // The first kill triggers a recovery: the status passes through Recovering… and chat
-        // becomes ready again.
-        ServerProcess(Settings(sp).Llama.ModelPath).Kill();
-        await Until(() => statuses.Contains("Recovering…") && host.ChatReady);
-
-        // The second kill finds the restarted process by the same model path; this time the host
-        // reports failure instead of restarting.
-        ServerProcess(Settings(sp).Llama.ModelPath).Kill();
-        await Until(() => host.ChatStatus.StartsWith("Failed: "));
+        var llm = sp.GetRequiredService<LlamaServerProvider>();
+        await llm.EnsureReadyAsync();
+        var model = Settings(sp).Llama.ModelPath;
+        var prompt = "The Danube flows through Vienna. It reaches the Black Sea.";
+        var reply = await llm.GenerateAsync(prompt, "Answer briefly.");
+        Assert.Contains("Danube", reply);
+        var statuses = WatchChatStatus(host);
+
+        // The first kill triggers a recovery: the status passes through Recovering… and only after
+        // that becomes Ready again. A Ready recorded before the crash does not count.
+        var crashed = ServerProcess(model);
+        crashed.Kill();
+        await Until(
+            () => host.ChatReady && statuses.Snapshot().SkipWhile(s => s != "Recovering…").Contains("Ready"),
+            statuses.ToString);
+
+        // A new process stands behind the status, and it answers as the first one did.
+        var restarted = ServerProcess(model);
+        Assert.NotEqual(crashed.Id, restarted.Id);
+        Assert.Equal(reply, await llm.GenerateAsync(prompt, "Answer briefly."));
+
+        // The second kill hits the restarted process; this time the host reports failure instead
+        // of restarting.
+        restarted.Kill();
+        await Until(() => host.ChatStatus.StartsWith("Failed: "), statuses.ToString);
         Assert.False(host.ChatReady);
+        // There was one recovery in all, and no engine is left for the model.
+        Assert.Single(statuses.Snapshot(), s => s == "Recovering…");
+        Assert.Empty(ServerProcesses(model));
     }
 
     [Fact]
@@ -148,9 +166,10 @@
     {
         var root = Directory.CreateTempSubdirectory("learningutils-hub").FullName;
         var repo = Directory.CreateDirectory(Path.Combine(root, "owner", "model-GGUF")).FullName;
-        // The file holds 300,000 copies of one ASCII letter, so its size on disk is exactly
-        // 300,000 bytes.
-        File.WriteAllText(Path.Combine(repo, "model-Q4_K_M.gguf"), new string('w', 300_000));
+        // Every line is numbered, so a lost, repeated or misplaced part changes the content. The
+        // 50,000 lines of six ASCII characters make exactly 300,000 bytes on disk.
+        var weights = string.Concat(Enumerable.Range(0, 50_000).Select(n => $"{n:D5}\n"));
+        File.WriteAllText(Path.Combine(repo, "model-Q4_K_M.gguf"), weights);
         // README.md is there to show that only .gguf files are listed.
         File.WriteAllText(Path.Combine(repo, "README.md"), "readme");
         var url = $"http://127.0.0.1:{FreePort()}";
@@ -170,19 +189,30 @@
                 catch (HttpRequestException) when (i < 100) { await Task.Delay(200); }
             Assert.Equal(["model-Q4_K_M.gguf"], files);
 
-            var reports = new List<DownloadProgress>();
+            var reports = new Recorder<DownloadProgress>();
             var folder = Path.Combine(Settings(sp).DataFolder, "models");
             var path = await downloads.DownloadAsync("owner/model-GGUF", files[0], folder,
-                new Progress<DownloadProgress>(p => { lock (reports) reports.Add(p); }));
+                new Progress<DownloadProgress>(reports.Add));
             Assert.Equal(Path.Combine(folder, "model-Q4_K_M.gguf"), path);
             Assert.Equal(300_000, new FileInfo(path).Length);
+            Assert.Equal(weights, await File.ReadAllTextAsync(path));
             // Only the finished model file is left in the folder.
             Assert.Single(Directory.GetFiles(folder));
             // Progress<T> can post reports after DownloadAsync returns, so the final report of 1.0
             // is waited for.
-            await Until(() => reports.Any(p => p.Fraction == 1.0));
+            await Until(
+                () => reports.Snapshot().Any(p => p.Fraction == 1.0),
+                () => string.Join(", ", reports.Snapshot().Select(p => p.Fraction)));
+            // Reports may arrive out of order, but none goes past the end.
+            Assert.DoesNotContain(reports.Snapshot(), p => p.Fraction > 1.0);
         }
-        finally { hub.Kill(); }
+        finally
+        {
+            // Kill does not wait, and the folder is deleted only once the hub has let go of it.
+            hub.Kill();
+            await hub.WaitForExitAsync();
+            Directory.Delete(root, recursive: true);
+        }
     }
 
     [Fact]
@@ -194,11 +224,17 @@
         await sp.GetRequiredService<LlamaServerEmbeddingProvider>().EnsureReadyAsync();
         // Both URLs are captured while both servers are running.
         var urls = new[] { host.ChatBaseUrl!, host.EmbeddingBaseUrl! };
+        // The model paths identify the processes after the services are gone.
+        var models = new[] { Settings(sp).Llama.ModelPath, Settings(sp).Llama.EmbeddingModelPath };
+        Assert.All(models, m => Assert.NotEmpty(ServerProcesses(m)));
 
         await sp.DisposeAsync();
         using var http = new HttpClient();
         foreach (var url in urls)
             await Assert.ThrowsAsync<HttpRequestException>(() => http.GetAsync(url + "/health"));
+        // A closed port alone could also mean an engine that hangs on exit.
+        foreach (var model in models)
+            await UntilStopped(model);
     }
 
     /// <summary>
@@ -232,16 +268,26 @@
 
     private static AppSettings Settings(IServiceProvider sp) => sp.GetRequiredService<IOptions<AppSettings>>().Value;
 
-    /// <summary>The engine process started for <paramref name="model"/>; other tests run engines of their own.</summary>
-    private static Process ServerProcess(string model) =>
-        Process.GetProcessesByName("llama-server").Single(p =>
+    /// <summary>The engine process started for <paramref name="model"/>; fails unless there is exactly one.</summary>
+    private static Process ServerProcess(string model) => Assert.Single(ServerProcesses(model));
+
+    /// <summary>All engine processes running for <paramref name="model"/>; other tests run engines of their own.</summary>
+    private static List<Process> ServerProcesses(string model) =>
+        Process.GetProcessesByName("llama-server").Where(p =>
         {
             // This reads the process command line from the Linux /proc file system. A process that
-            // exits mid-scan throws IOException and is skipped, and Single fails unless exactly
-            // one engine matches.
+            // exits mid-scan throws IOException and is skipped.
             try { return File.ReadAllText($"/proc/{p.Id}/cmdline").Contains(model); }
             catch (IOException) { return false; }
-        });
+        }).ToList();
+
+    /// <summary>Records each change of the chat status from now on; repeats are skipped.</summary>
+    private static Recorder<string> WatchChatStatus(LlamaServerHost host)
+    {
+        var statuses = new Recorder<string>();
+        host.Updated += () => statuses.AddIfChanged(() => host.ChatStatus);
+        return statuses;
+    }
 
     private static int FreePort()
     {
@@ -252,11 +298,47 @@
         return ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
     }
 
-    private static async Task Until(Func<bool> condition)
-    {
-        // Polls every 100 ms for up to 200 rounds, about 20 seconds, then checks once more so that
-        // a timeout fails the test.
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(100);
-        Assert.True(condition());
+    private static Task UntilStopped(string model) =>
+        Until(() => ServerProcesses(model).Count == 0, () => $"an engine running for {model}");
+
+    /// <summary>
+    /// Waits for <paramref name="condition"/>. A timeout fails the test with the text of the
+    /// condition and what <paramref name="seen"/> says about the state reached.
+    /// </summary>
+    private static async Task Until(
+        Func<bool> condition, Func<string> seen, [CallerArgumentExpression(nameof(condition))] string expected = "")
+    {
+        // Polls every 100 ms for up to 200 rounds, about 20 seconds, and checks once more after
+        // the last pause.
+        for (var i = 0; !condition(); i++)
+        {
+            if (i == 200) throw new TimeoutException($"Timed out waiting for {expected}; last seen: {seen()}");
+            await Task.Delay(100);
+        }
+    }
+
+    /// <summary>
+    /// Keeps what handlers on other threads report, in order. Reading gives a copy, so a test can
+    /// look while more arrives.
+    /// </summary>
+    private sealed class Recorder<T>
+    {
+        private readonly List<T> _items = [];
+
+        public void Add(T item) { lock (_items) _items.Add(item); }
+
+        /// <summary>Reads a value once, under the lock, and adds it unless it equals the last one.</summary>
+        public void AddIfChanged(Func<T> read)
+        {
+            lock (_items)
+            {
+                var item = read();
+                if (_items.Count == 0 || !EqualityComparer<T>.Default.Equals(_items[^1], item)) _items.Add(item);
+            }
+        }
+
+        public List<T> Snapshot() { lock (_items) return [.. _items]; }
+
+        public override string ToString() => string.Join(" → ", Snapshot());
     }
 }
